The step that files an item under a key in a table of lists is written out by hand everywhere the OBO reader needs it: once for relationship targets, once for namespace grouping, twice inside addRelation, and again where relations wait for a concept that comes later in the file. On top of that, is_a parents and other relationship targets are resolved by two identical blocks, so a fix to one can easily miss the other. Please have each of these rules stated in one place. Parsed results, list order, exceptions and the public addRelation signature must stay as they are.

The reader leans on one small idea throughout: a Hashtable whose values are ArrayList objects, where a list is created the first time its key turns up and items are appended after that. The idea is sound, but it has no name. Relationship targets are filed under relName this way, parsed terms are filed under their nspace this way, and addRelation does it twice, once per end of the relation. Each site spells out the ContainsKey test, the creation and the cast again.

The spelling also varies. For relationship targets and namespaces the code creates an empty list if the key is missing and then appends through a cast. In addRelation it branches, appending in one arm and building a list called rs in the other, with the relation already in it. Both forms end in the same state, but a reader has to check that each time. The comment explaining that a relation is listed under both its ends sits inside the else arm of the first half, where it looks as if it only concerns the creation of a new list.

The larger repetition is in convertToConcepts. For an is_a accession and for any other relationship accession, the code asks whether concepts already holds Acc. If it does, it sets fromConcept and calls addRelation with CompleteRelations; if not, it files the relation in htUnfixedRel under Acc. The two blocks match apart from indentation. Forward references are the delicate part of this conversion, and having the rule twice means a change could reach is_a and miss part_of without anything complaining.

I want two private helpers. addToList takes a table, a key and a value, and does the create-then-append step. linkOrPark takes a relation, the accession of its other end and the three tables involved, and either completes the relation or leaves it waiting. linkOrPark calls addRelation and addToList, so the layers stay thin and each rule has a single home. The relation itself is still built by the caller, because the relation type is what really differs between the is_a case and the rest.

Merging the two surrounding loops completely is the obvious alternative, by treating is_a as one more relationship name. I decide against it. The relation type for is_a is already held in rtGeneralisation, while the other loop assigns rt, and folding them together would put the numbering and registration of relation types at risk for little gain. Making the three tables fields of the reader would shorten the helper's parameter list, but they belong to one pass of the conversion, and passing them keeps that visible.

Take a term B with an is_a pointing at A, where A has already been read. Today concepts contains "A", so fromConcept becomes the A concept and addRelation files the relation first under "B", the toConcept end, and then under "A". With the helpers the same test succeeds, the same assignment happens, and addRelation makes its two addToList calls in that same order. Starting from empty tables, CompleteRelations ends up with one list of one relation under each accession in both versions.

Now let B come before A. Today concepts lacks "A", so htUnfixedRel gains a new list under "A" holding the relation, and fromConcept stays unset for the time being. If a second term C also points at A, its relation is appended to that list, giving B's relation followed by C's. linkOrPark takes its else arm for both and addToList creates the list once and appends twice, so the order is identical. The same holds for a part_of target, since it goes through the same method.

I keep the ContainsKey test in addToList instead of fetching the value and comparing it with null. addRelation is public and accepts any Hashtable, so a key that is present with a null value should go on failing at the append, not turn into a duplicate-key error from Add. A null key is still rejected by ContainsKey with the same exception type. A relation whose two ends share one accession is still listed twice, because both calls always run, and the comment saying so now stands above the pair.

addRelation keeps its name, parameters and visibility, since other code may call it. The helpers are private, so the surface of the class does not grow. The old remarks in addRelation call the toConcept end the parent and the fromConcept end the child, whereas the conversion loops set toConcept to the concept that declares the link. Those two remarks go away with the branches they label, and the comment about both ends covers the ground correctly.

A test should pin down the results and not the helpers. One small ontology with a backward is_a, a forward is_a and a forward part_of to the same target would exercise both arms for is_a and the waiting arm for part_of. It should check the ends of each relation and the order within each concept's list. A direct check on addRelation with one concept at both ends, expecting two entries under its accession, would guard the least obvious case.

@@ -236,8 +236,7 @@
                             if (parsedTerm.Relationships==null){ parsedTerm.Relationships=new Hashtable(); }
                             // Targets are grouped per relation name, so repeated relationship tags
                             // of one kind share one list.
-                            if (!parsedTerm.Relationships.ContainsKey(relName)){ parsedTerm.Relationships.Add(relName,new ArrayList()); }
-                            ((ArrayList)parsedTerm.Relationships[relName]).Add(relAcc);
+                            addToList(parsedTerm.Relationships,relName,relAcc);
 
                         }else if (tag[0].StartsWith("exact_synonym")){
                             //synonyms are skipped
@@ -268,24 +267,28 @@
         /// <param name="rel">relation that will be added</param>
         /// <param name="ht">hash table which will be holding concept relations</param>
         public void addRelation(Relation rel,Hashtable ht){
-            //add a relation for a parent concept
-            if (ht.ContainsKey(rel.toConcept.Acc)){
-                ((ArrayList)ht[rel.toConcept.Acc]).Add(rel);
+            // Each relation is listed under the accessions of both its ends, so a concept's
+            // list holds relations where it is child as well as parent; a relation whose two
+            // ends are one concept is listed twice under that key.
+            addToList(ht,rel.toConcept.Acc,rel);
+            addToList(ht,rel.fromConcept.Acc,rel);
+        }
+
+        /// <summary>Append value to the ArrayList stored under key, creating the list on
+        /// first use.</summary>
+        private static void addToList(Hashtable ht,Object key,Object value){
+            if (!ht.ContainsKey(key)){ ht.Add(key,new ArrayList()); }
+            ((ArrayList)ht[key]).Add(value);
+        }
+
+        /// <summary>Complete rel if the concept acc is already known, otherwise park it
+        /// under acc until that concept is created.</summary>
+        private void linkOrPark(Relation rel,String acc,Hashtable concepts,Hashtable completeRelations,Hashtable unfixedRelations){
+            if (concepts.ContainsKey(acc)){
+                rel.fromConcept=(Concept)concepts[acc];
+                addRelation(rel,completeRelations);
             }else{
-                // Each relation is listed under the accessions of both its ends, so a concept's
-                // list holds relations where it is child as well as parent; a relation whose two
-                // ends are one concept is listed twice under that key.
-                ArrayList rs=new ArrayList();
-                rs.Add(rel);
-                ht.Add(rel.toConcept.Acc,rs);
-            }
-            //add a relation for a child concept
-            if (ht.ContainsKey(rel.fromConcept.Acc)){
-                ((ArrayList)ht[rel.fromConcept.Acc]).Add(rel);
-            }else{
-                ArrayList rs=new ArrayList();
-                rs.Add(rel);
-                ht.Add(rel.fromConcept.Acc,rs);
+                addToList(unfixedRelations,acc,rel);
             }
             
         }
@@ -355,8 +358,7 @@
             // Terms are grouped by namespace, keeping file order within each group, so each
             // namespace becomes its own ConceptMetaInformation.
             for (int i=0;i<parsedTerms.Length;i++){
-                if (!p.ContainsKey(parsedTerms[i].nspace)){ p.Add(parsedTerms[i].nspace,new ArrayList()); }
-                ((ArrayList)p[parsedTerms[i].nspace]).Add(parsedTerms[i]);
+                addToList(p,parsedTerms[i].nspace,parsedTerms[i]);
             }
             
             ArrayList tempCmi=new ArrayList();
@@ -418,15 +420,7 @@
                             // A parent seen earlier is linked at once; otherwise the relation
                             // waits in htUnfixedRel until a concept with that accession is
                             // created.
-                            if (concepts.ContainsKey(Acc)){
-                                rel.fromConcept=(Concept)concepts[Acc];
-                                addRelation(rel,CompleteRelations);
-                            }else{
-                                if (!htUnfixedRel.ContainsKey(Acc)){
-                                    htUnfixedRel.Add(Acc,new ArrayList());
-                                }
-                                ((ArrayList)htUnfixedRel[Acc]).Add(rel);
-                            }
+                            linkOrPark(rel,Acc,concepts,CompleteRelations,htUnfixedRel);
                         }
                     }
                     //deal with other relations
@@ -441,15 +435,7 @@
                                 Relation rel=new Relation();
                                 rel.toConcept=con;
                                 rel.RelationType=rt;
-                                if (concepts.ContainsKey(Acc)){
-                                    rel.fromConcept=(Concept)concepts[Acc];
-                                    addRelation(rel,CompleteRelations);
-                                }else{
-                                    if (!htUnfixedRel.ContainsKey(Acc)){
-                                        htUnfixedRel.Add(Acc,new ArrayList());
-                                    }
-                                    ((ArrayList)htUnfixedRel[Acc]).Add(rel);
-                                }
+                                linkOrPark(rel,Acc,concepts,CompleteRelations,htUnfixedRel);
                             }
                         }
 
